Above low health, the boss in EndBoss1 draws its left arm, right arm or laser attack with equal odds and ignores where the player is. It often swings an arm at empty ground, and it can play the same attack four times before the next platform grab. The fight should feel aimed. The boss should prefer an arm whose reach covers the player, prefer the laser when neither does, and never draw one attack more than twice in a row between grabs. Other attacks must stay possible. Grab timing, low-health behaviour, arm damage and arm range stay as they are.

Above low health, RandomAttack calls UnityEngine.Random.Range(0, 3) and maps 0, 1 and 2 to the left arm, right arm and laser animations. Nothing else feeds that draw. It does not look at the player, and it keeps no record of what it drew last, so each call is an independent one-in-three choice. That is the whole cause of both complaints: the boss cannot aim and cannot avoid repeating itself.

The cost shows up in AttackLeft and AttackRight. Each deals 3 damage only when the player is less than 40 units from that side's damage trigger. If the player stands well away from the left trigger, a left swing is still as likely as anything else and does no damage, though it still shakes the camera and throws debris. The information needed to avoid that is already used in the class, just later than the choice is made.

The repetition is easy to quantify. AttackCounter lets four calls draw an attack and turns the fifth into a platform grab. Four independent draws from three attacks give 81 equally likely sequences, and 15 of them contain the same attack at least three times running. So nearly one cycle in five has a run of three or more, which looks like a stuck pattern in a boss with only three moves.

I want a bias and not a rule. Always picking the arm that reaches the player would make the fight deterministic: stand near the left trigger, get the left arm every time, and the player learns to bait it. Keeping a random draw with uneven weights preserves the surprise while making the sensible attack the usual one. A favoured attack gets weight 3 and any other gets weight 1.

Take a player 30 units from the left trigger and 60 from the right one. Today the left arm, right arm and laser each come up one time in three. With the weights, the left arm has 3, the right arm 1 and the laser 1, so the roll runs over 0 to 4: values 0, 1 and 2 give the left arm, 3 gives the right arm and 4 gives the laser. The left arm goes from a third of the draws to three fifths.

Now let that same player stay put after two left swings in a row. Today the third draw is again one in three for each. With the repeat limit the left arm's weight becomes 0, the other two keep 1 each, and the roll runs over 0 and 1, giving the right arm or the laser evenly. The laser gets no bonus there, because the player is still in reach of an arm; it is simply one of the two attacks left.

Both triggers can cover the player at once if they sit closer together than twice the reach. In that case both arms get weight 3 and the laser 1, so an arm is chosen six times in seven with no preference between sides. When neither covers the player, the laser gets the 3 and each arm the 1. The total can never be zero, because only the last attack drawn can be excluded and the other two always keep at least 1.

The distance used for choosing has to be the distance used for hurting, otherwise the boss would favour an arm that then misses a player who has not moved. The number 40 currently appears separately in the two arm methods, so a third copy in the chooser would invite drift. I put the value and the comparison in one place and have all three ask it. The comparison keeps its present meaning: at exactly 40 units the player is out of reach, and just under 40 is in reach.

One dependency is new. Drawing an attack does not read the player's transform at present, while the arm methods do. If the player object were gone at that moment, a plain distance check would throw and the boss would stop attacking. I check for that in the chooser only and treat a missing player as out of reach of both arms, so the laser is favoured and the draw goes on. The arm methods keep reading the transform unguarded, exactly as they do now.

For the repeat limit I remember the last attack and how many times it has come up in a row. A different attack sets the count to one and the same one raises it. The platform grab is a break in the pattern the player can plainly see, so it clears the count, and I do that inside AttachPlatform, so a grab started directly by a message counts too. After a grab the previous attack may therefore be drawn again, up to twice.

An alternative would be to shuffle the three attacks and deal them out in turn. That removes repeats within a round, but it also makes the third attack of each round certain, and it fits badly with a preference based on position, since the best attack may already be spent. Another would be to roll again whenever a repeat comes up, which leaves the odds harder to state and needs a loop. Setting one weight to zero does the job in a single roll.

The current chain also has a branch for a draw of 3, which Range(0, 3) never returns. It plays the laser animation, the same as a draw of 2. With the new draw the laser is whatever is left after the two arms, so that branch has no purpose and goes. The animation names, the 0.2 second fade and QueueMode.PlayNow stay the same for every attack, so whatever the clips trigger should run as it does now.

The low-health case is untouched: under a quarter of full size the full attack plays before any draw happens, and AttackCounter is not advanced. The grab still comes on the fifth counted call. The class name and public methods do not change, which matters because the example scene creates an object called EndBoss1 and a boss test finds one by that name. I leave the new numbers as private constants so existing scenes carry no additional inspector values to check.

Tests should pin the deterministic parts first: after two draws of one attack, a large number of further draws from that same state never returns it, and after a grab it can return. Then the boundary: 39.9 units favours the arm and 40 does not. The proportions can be checked over many draws with a loose tolerance for the left-only, right-only, both and neither positions. Last, AttackLeft and AttackRight should still send 3 damage just inside 40 units and none at 40.

@@ -5,6 +5,8 @@
  * EndBoss1_PlatformEvents does with SendMessage. Shared flags tie the calls together: LaserActive
  * drives FixedUpdate's laser, PlatformDown decides whether a hit or death plays the platform
  * return animation, Dead stops new attacks, and AttackCounter spaces out platform grabs.
+ * RandomAttack weights its draw by where the player stands, using the same ArmReach that decides
+ * whether an arm hits, and never draws one attack more than MaxAttackRepeats times in a row.
  */
 using System;
 using System.Collections;
@@ -80,6 +82,43 @@
     /// grabs the platform instead of attacking.
     /// </summary>
     private int AttackCounter = 0;
+
+    /// <summary>
+    /// The attacks ChooseAttack draws from.
+    /// </summary>
+    private const int LeftArmAttack = 0;
+
+    private const int RightArmAttack = 1;
+
+    private const int LaserBeamAttack = 2;
+
+    /// <summary>
+    /// A player closer than this to an arm's damage trigger is hit by that arm; the same distance
+    /// decides which attack is favoured.
+    /// </summary>
+    private const float ArmReach = 40;
+
+    /// <summary>
+    /// Shares of the draw for an ordinary attack and for one that suits the player's position.
+    /// </summary>
+    private const int NormalWeight = 1;
+
+    private const int FavouredWeight = 3;
+
+    /// <summary>
+    /// How often one attack may be drawn in a row before it is left out of the next draw.
+    /// </summary>
+    private const int MaxAttackRepeats = 2;
+
+    /// <summary>
+    /// The attack drawn last; it has no meaning while AttackRepeats is zero.
+    /// </summary>
+    private int LastAttack = 0;
+
+    /// <summary>
+    /// How many times in a row LastAttack was drawn; a platform grab sets it back to zero.
+    /// </summary>
+    private int AttackRepeats = 0;
 
     private GameObject ShakeNode;
 
@@ -261,10 +300,13 @@
         if (!(Energy.transform.localScale.x >= healthMeterSize / 4)) BossMesh.animation.CrossFadeQueued("EndBoss1_FullAttack_copy", 0.5f, QueueMode.PlayNow); else {
             ++AttackCounter;
             if (AttackCounter < 5) {
-                // The integer Range excludes its upper bound, giving 0, 1 or 2 with equal odds:
-                // left, right or laser.
-                _randomAttack = UnityEngine.Random.Range(0, 3);
-                if (_randomAttack == 0) BossMesh.animation.CrossFadeQueued("EndBoss1_AttackL_copy", 0.2f, QueueMode.PlayNow); else if (_randomAttack == 1) BossMesh.animation.CrossFadeQueued("EndBoss1_AttackR_copy", 0.2f, QueueMode.PlayNow); else if (_randomAttack == 2) BossMesh.animation.CrossFadeQueued("EndBoss1_LaserAttack_copy", 0.2f, QueueMode.PlayNow); else if (_randomAttack == 3) BossMesh.animation.CrossFadeQueued("EndBoss1_LaserAttack_copy", 0.2f, QueueMode.PlayNow);
+                _randomAttack = ChooseAttack();
+                // The run length is updated before LastAttack, which it is compared against.
+                AttackRepeats = (_randomAttack == LastAttack) ? AttackRepeats + 1 : 1;
+                LastAttack = _randomAttack;
+                if (_randomAttack == LeftArmAttack) BossMesh.animation.CrossFadeQueued("EndBoss1_AttackL_copy", 0.2f, QueueMode.PlayNow);
+                else if (_randomAttack == RightArmAttack) BossMesh.animation.CrossFadeQueued("EndBoss1_AttackR_copy", 0.2f, QueueMode.PlayNow);
+                else BossMesh.animation.CrossFadeQueued("EndBoss1_LaserAttack_copy", 0.2f, QueueMode.PlayNow);
             } else {
                 AttackCounter = 0;
                 AttachPlatform();
@@ -272,6 +314,32 @@
         }
     }
 
+    private int ChooseAttack() {
+        // A missing player counts as out of reach of both arms, which favours the laser.
+        bool _playerExists = LevelManager.playerTransform != null;
+        bool _nearLeft = _playerExists && InArmReach(DamageTriggerLeft);
+        bool _nearRight = _playerExists && InArmReach(DamageTriggerRight);
+        int _leftWeight = AttackWeight(LeftArmAttack, _nearLeft);
+        int _rightWeight = AttackWeight(RightArmAttack, _nearRight);
+        int _laserWeight = AttackWeight(LaserBeamAttack, !_nearLeft && !_nearRight);
+        // The integer Range excludes its upper bound. With weights 3, 1 and 1 the roll is 0 to 4:
+        // 0 to 2 is the left arm, 3 the right arm and 4 the laser.
+        int _roll = UnityEngine.Random.Range(0, _leftWeight + _rightWeight + _laserWeight);
+        if (_roll < _leftWeight) return LeftArmAttack;
+        if (_roll < _leftWeight + _rightWeight) return RightArmAttack;
+        return LaserBeamAttack;
+    }
+
+    private int AttackWeight(int Attack, bool Favoured) {
+        // Only the last attack can be left out, so the other two always keep the total above zero.
+        if (Attack == LastAttack && AttackRepeats >= MaxAttackRepeats) return 0;
+        return Favoured ? FavouredWeight : NormalWeight;
+    }
+
+    private bool InArmReach(GameObject DamageTrigger) {
+        return !(Vector3.Distance(DamageTrigger.transform.position, LevelManager.playerTransform.position) >= ArmReach);
+    }
+
     public virtual void AttackFullSequence() {
         if (Dead) return;
         BossMesh.animation.CrossFade("EndBoss1_FullAttack_copy", 0.5f);
@@ -288,9 +356,9 @@
         HitSplashRight.Emit(1);
         ExplosionRight.Emit(30);
         // Debris spawns at the right explosion, while the range check uses DamageTriggerRight. A
-        // player within 40 units takes 3 damage.
+        // player closer than ArmReach takes 3 damage.
         KillEnemy(ExplosionRight.gameObject.transform.position);
-        if (!(Vector3.Distance(DamageTriggerRight.gameObject.transform.position, LevelManager.playerTransform.position) >= 40)) DamagePlayer(DamageTriggerRight.transform.position, 3);
+        if (InArmReach(DamageTriggerRight)) DamagePlayer(DamageTriggerRight.transform.position, 3);
     }
 
     public virtual void AttackLeft() {
@@ -300,7 +368,7 @@
         ExplosionLeft.Emit(30);
         // On this side, debris spawns at the left hit splash, not the left explosion.
         KillEnemy(HitSplashLeft.gameObject.transform.position);
-        if (!(Vector3.Distance(DamageTriggerLeft.gameObject.transform.position, LevelManager.playerTransform.position) >= 40)) DamagePlayer(DamageTriggerLeft.transform.position, 3);
+        if (InArmReach(DamageTriggerLeft)) DamagePlayer(DamageTriggerLeft.transform.position, 3);
     }
 
     public virtual void DamagePlayer(Vector3 DamagePosition, float DamageAmount) {
@@ -337,6 +405,8 @@
 
     public virtual void AttachPlatform() {
         PlatformDown = false;
+        // The grab interrupts any run of equal attacks, so the count starts over.
+        AttackRepeats = 0;
         PlatformObject.animation.Play("EndBoss1_Platform1");
         BossMesh.animation.Play("EndBoss1_Grab_copy");
     }
